The rounded icon button has a single background color. It looks the same when a finger is down on it and when it is disabled, so the user can't tell whether a tap registered or whether the button can be used at all. Let code that owns a button optionally give it one color for while it is pressed and another for while it is disabled. The button should return to its normal color by itself, even if that color is reassigned in the meantime. Buttons that are given neither color must look and behave as they do today.

The control has one notion of color. `ButtonColor` has only a setter, which passes its value to `SetRoundedBackgroundColor`, and that method paints the container straight away. Nothing remembers which color was asked for. The class also has no code that reacts when the view is pressed or disabled. The control is set up as something to interact with, since `Focusable = true` is applied during construction, yet its background doesn't respond to interaction.

A caller could work around this today by listening for touch events and calling `SetRoundedBackgroundColor` on down and up. That pushes the same bookkeeping into every caller: each one has to know the normal color, handle a cancelled gesture and avoid painting over a color assigned meanwhile. The control already knows its own pressed and enabled state, so the choice of color belongs here.

I want two optional values, `PressedColor` and `DisabledColor`, typed as `Color?`. Null is a clean way to say that the state has no color of its own. A sentinel color would be worse, because any integer is a legitimate ARGB value and somebody could want exactly that one. Both properties get a getter as well, so a caller can check or clear what it has set.

The main structural change is to separate the color at rest from the color on screen. `SetRoundedBackgroundColor` keeps its name and signature, but it now stores its argument in `restingColor` and then asks `UpdateBackgroundColor` to decide what to paint. The existing painting code moves under a private `ApplyBackgroundColor`. Callers that assign `ButtonColor` for a validation icon, or call `SetRoundedBackgroundColor` on a freshly built marker, compile as before. With no state colors set, they get the color they passed painted immediately.

The obvious alternative is a `ColorStateList` handed to the `GradientDrawable`, letting the drawable pick the color. I decide against it for two reasons. That overload of `SetColor` arrived in API level 21, and I would have to check what minimum the project supports. Also, the colored drawable sits on the inner container and not on the control, and a view group does not pass its disabled state down to its children. Choosing a plain color in the control avoids both problems.

The hook is `DrawableStateChanged`, which the platform calls when a view's pressed or enabled state changes. Overriding it covers touch, key presses and cancelled gestures alike, because all of them end in the same state change. The override calls the base method first. If neither state color is set, it returns without touching the background, so existing buttons do no extra painting when their state changes.

There is a trap in that hook: the platform may invoke it while the base constructor is still running, before the layout is inflated and the container exists. At that moment both nullable fields still hold null, so the early return also keeps the override away from a missing container. I put that in a comment, because otherwise someone could later give one of these fields an initial value and break construction.

Precedence needs a decision. Disabled comes before pressed, since a button that can't be used shouldn't look as if it is accepting a tap. If the button is disabled and has no `DisabledColor`, it shows its resting color even when the pressed flag happens to be set. An enabled, pressed button shows `PressedColor` if there is one. Every other case falls back to the resting color.

Take a button colored `Color.Rgb(0, 120, 215)`. At present it shows 0, 120, 215 at rest, under a finger and when disabled. With `PressedColor` set to `Color.Rgb(0, 90, 158)`, it shows 0, 90, 158 while held and goes back to 0, 120, 215 on release. If `DisabledColor` is `Color.Rgb(160, 160, 160)` and `Enabled` becomes false, it shows 160, 160, 160, and enabling it again restores the blue.

Reassignment during a press is the second case worth working through. Suppose the same button is held down and its owner sets `ButtonColor` to `Color.Rgb(200, 0, 0)`. Today the red appears at once. With a pressed color configured, the button stays at 0, 90, 158 until release and then turns red, because the red is stored as the resting color. Without a pressed color the red still appears at once. Setting `PressedColor` back to null during a press repaints the resting color right away, since the setter also goes through `UpdateBackgroundColor`.

One case has no resting color: a button built in code that has never been given one and still shows whatever its layout defines. Painting a state color there would leave nothing known to return to, so `UpdateBackgroundColor` does nothing until a color is assigned, and the comment on the properties says so. Buttons inflated from XML don't have this gap, because `OnFinishInflate` always calls `SetRoundedBackgroundColor`. I leave XML attributes for the new colors out, as they would need new styleable entries in the resources.

Tests on a device or emulator should set `Pressed` and `Enabled` directly and check which color the container paints. They should cover each state with and without its color, disabled winning over pressed, a new `ButtonColor` during a press appearing on release, and a button without state colors staying at its assigned color throughout. It also has to be checked that the inner container isn't clickable itself, because it would then take the press before the control does. That is probably not the case, but the layout decides it.

@@ -1,7 +1,8 @@
 /*
  * Icon button with a rounded colored background. The layout is inflated in the constructor, and
  * the glyph goes into a custom-font text view. The color is applied by mutating the container's
- * GradientDrawable. XML attributes are read in the constructor and applied in OnFinishInflate.
+ * GradientDrawable. Optional pressed and disabled colors replace it while the button is in that
+ * state. XML attributes are read in the constructor and applied in OnFinishInflate.
  */
 using System;
 using Android.Content;
@@ -18,6 +19,11 @@
     {
         private string buttonIconValueFromAttr;
         private Color buttonColorValueFromAttr;
+
+        // Null means "not set". These must not get initial values, see DrawableStateChanged.
+        private Color? restingColor;
+        private Color? pressedColor;
+        private Color? disabledColor;
 
         public RoundedIcon(Context context) : base(context)
         {
@@ -50,6 +56,7 @@
             }
         }
 
+        // The color at rest, shown whenever no state color applies.
         public Color ButtonColor
         {
             set
@@ -59,6 +66,29 @@
         }
 
 
+        // Color shown while the button is pressed, or null to keep the color at rest.
+        // State colors take effect once the button has been given a color at rest.
+        public Color? PressedColor
+        {
+            get { return pressedColor; }
+            set
+            {
+                pressedColor = value;
+                UpdateBackgroundColor();
+            }
+        }
+
+        // Color shown while the button is disabled, or null to keep the color at rest.
+        public Color? DisabledColor
+        {
+            get { return disabledColor; }
+            set
+            {
+                disabledColor = value;
+                UpdateBackgroundColor();
+            }
+        }
+
         private void DrawViews(Context context)
         {
             LayoutInflater inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
@@ -66,7 +96,36 @@
             Focusable = true;
         }
 
+        // Sets the color at rest. If a state color is showing, the new color appears when the
+        // button leaves that state.
         public void SetRoundedBackgroundColor(Color color)
+        {
+            restingColor = color;
+            UpdateBackgroundColor();
+        }
+
+        private void UpdateBackgroundColor()
+        {
+            // Without a color at rest there is nothing to return to, so the layout's color stays.
+            if (!restingColor.HasValue)
+            {
+                return;
+            }
+
+            var color = restingColor.Value;
+            // Disabled wins over pressed: an unusable button must not look as if it takes a tap.
+            if (!Enabled)
+            {
+                color = disabledColor ?? color;
+            }
+            else if (Pressed)
+            {
+                color = pressedColor ?? color;
+            }
+            ApplyBackgroundColor(color);
+        }
+
+        private void ApplyBackgroundColor(Color color)
         {
             var linearView = FindViewById<LinearLayout>(Resource.Id.buttonContainer);
             // Mutate gives this view its own drawable, so recoloring does not affect other views
@@ -92,6 +151,19 @@
             }
         }
 
+        protected override void DrawableStateChanged()
+        {
+            base.DrawableStateChanged();
+
+            // The platform may call this from the base constructor, before the layout is inflated.
+            // No state color is set at that point, so the container is not looked up too early.
+            if (!pressedColor.HasValue && !disabledColor.HasValue)
+            {
+                return;
+            }
+            UpdateBackgroundColor();
+        }
+
         protected override void OnFinishInflate()
         {
             if (!string.IsNullOrEmpty(buttonIconValueFromAttr))
@@ -100,7 +172,7 @@
             }
 
             // Applied whether or not the attribute was set, so the attribute or its default
-            // replaces the layout's own color.
+            // replaces the layout's own color and becomes the color at rest.
             SetRoundedBackgroundColor(buttonColorValueFromAttr);
         }
     }
